An active click buff carries its total `duration` and the `elapsed` time, but nothing says how much time is left or whether the buff has run out. Every timer display or expiry check has to work this out itself, and a naive subtraction can go negative once the buff overruns. Active buffs should report their remaining time, how much of the duration is used, and whether it has expired.

`UserClickBuffInfo` holds the static `ClickBuffInfo` in `info`, a `state`, and a public `elapsed` float. `SetState` resets `elapsed` to 0 when the state becomes `ON_BUFF`, so `elapsed` is the time spent in the current buff. The class exposes only those raw values. Anything that shows a countdown, fills a gauge or ends the buff has to combine `info.duration` and `elapsed` itself. A plain `info.duration - elapsed` goes negative once `elapsed` passes the duration. Outside `ON_BUFF`, `elapsed` still holds whatever it held before, so the result means nothing there.

I want the buff to answer three questions, each tied to its state. `remainTime` gives the seconds left. It is clamped at 0 and returns 0 whenever the state is not `ON_BUFF`. `progress` gives the share of the duration used, clamped to the range 0 to 1 with `Mathf.Clamp01`. `IsExpired()` is true only while in `ON_BUFF` with `elapsed` at or beyond `info.duration`. `UnityEngine` is already imported, so `Mathf` needs no new import. The file's comments describe seconds, so I treat `duration` as seconds, as `elapsed` already is.

Another option is a helper on `ClickBuffInfo` that takes an elapsed value. But the answer depends on the user-side `state` as well, so it belongs on `UserClickBuffInfo`. A tick method that advances `elapsed` and fires expiry would also be possible. That would take over timing the manager probably already does, and it would change event order, which I do not want. The new members only read the fields. `SetState`, its `RefreshBuff` call and the state-changed event stay exactly as they are.

There are a few edge cases. A `duration` of 0 or less would divide by zero in `progress`, so I treat it as fully used and return 1. `IsExpired()` is consistent with that, because `elapsed >= 0` holds right after entering the buff. The comparison is `>=`, so a buff whose `elapsed` equals its `duration` counts as expired and `remainTime` is 0 at that moment. Both states agree. Outside `ON_BUFF` all three return their neutral value (0, 0, false), even if an older `elapsed` is still stored. `info` is assumed non-null, which `SetState` already assumes when it reads `info.type`.

Take a buff with `duration` 10 in `ON_BUFF`. With `elapsed` 3.5, the only answer today is a subtraction giving 6.5. The new members give `remainTime` 6.5, `progress` 0.35 and `IsExpired()` false. With `elapsed` 12, today's subtraction gives -2. The new members give `remainTime` 0, `progress` 1 and `IsExpired()` true. If the same buff leaves `ON_BUFF` with `elapsed` still at 12, all three report 0, 0 and false. A test should pin down those three cases, plus a zero-duration buff giving `progress` 1 and the exact boundary where `elapsed` equals `duration`.

@@ -372,6 +372,26 @@
     public USER_CLICK_BUFF_STATE state { get; private set; }
     public float elapsed;
     /// <summary>
+    /// Seconds left before the buff runs out, never below 0. Outside ON_BUFF it is 0.
+    /// </summary>
+    public float remainTime {
+        get {
+            if (state != USER_CLICK_BUFF_STATE.ON_BUFF) return 0f;
+            return Mathf.Max(0f, info.duration - elapsed);
+        }
+    }
+    /// <summary>
+    /// Share of the duration already used while in ON_BUFF, from 0 to 1. A duration of 0 or less
+    /// counts as fully used. Outside ON_BUFF it is 0.
+    /// </summary>
+    public float progress {
+        get {
+            if (state != USER_CLICK_BUFF_STATE.ON_BUFF) return 0f;
+            if (info.duration <= 0) return 1f;
+            return Mathf.Clamp01(elapsed / info.duration);
+        }
+    }
+    /// <summary>
     /// State is set before RefreshBuff and the event, so both see the new state. Both run on every
     /// call, even when the state is unchanged.
     /// </summary>
@@ -388,6 +408,14 @@
         StageHelper.RefreshBuff();
         EH.Send<UserClickBuffInfo>(EH.ON_CLICK_BUFF_STATE_CHANGED, this);
     }
+
+    /// <summary>
+    /// True once elapsed has reached duration while in ON_BUFF. False in any other state.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return state == USER_CLICK_BUFF_STATE.ON_BUFF && elapsed >= info.duration;
+    }
 }
 
 
